The icon loader reads the embedded resource with a single `Read` call and ignores how many bytes it actually returned. The 128-pixel icon size is also written out separately for width, height and the size comment. Loading should always take the whole resource, and the size should be stated once.

`LoadIcon` allocates a buffer of `s.Length` bytes and calls `s.Read(data, 0, data.Length)` once, throwing away the return value. `Stream.Read` only promises to return some bytes, not all of them. For the manifest resource stream it probably fills the buffer in one call. Still, the code depends on that without saying so, and a short read would leave zeroed pixels at the end of the buffer with no sign that anything went wrong. The dimension is also duplicated: the constructor takes `128, 128`, and the comment above it repeats `128*128*4`. Changing the icon size would mean keeping three spots in step.

I want to simplify this, not add checks. Copying the stream into a `MemoryStream` and taking `ToArray()` replaces the manual buffer and the unchecked read with one call that always drains the stream. A read loop over the existing buffer would also work, but it is more code to say the same thing. For the size, a private `IconSize` constant sits next to the other static fields and feeds both constructor arguments. The comment then describes the rule in terms of that constant, but its literal 65536 total would still need updating by hand.

Take an embedded resource of 65536 bytes. Today `data` is a 65536-byte array that depends on one `Read` filling it. Afterwards `data` is the 65536 bytes `CopyTo` gathered, whatever chunking the stream used. The texture is still 128 by 128 RGBA32, and the raw data still has to be exactly `IconSize*IconSize*4` bytes. If the resource is missing, `s` is null either way. The old code fails on `s.Length` and the new code fails on `s.CopyTo`. Both throw a `NullReferenceException` from inside `LoadIcon`, which `Apply` probably still catches and logs as before.

Nothing outside `LoadIcon` changes apart from the new `IconSize` constant. `Target`, `Awake` and the static `icon` cache keep their names and behaviour, so the reflection lookups of `Awake` and `Target` still resolve. A test could feed a stream that returns data in small chunks and check that the full 65536 bytes reach the texture.

@@ -27,6 +27,11 @@
         private static readonly string Target = Rev("nocIydoBecnedivorPxet");
         private static Texture2D icon;
 
+        /// <summary>
+        /// Width and height, in pixels, of the embedded replacement icon.
+        /// </summary>
+        private const int IconSize = 128;
+
         private static string Rev(string x)
         {
             char[] b = x.ToCharArray();
@@ -45,11 +50,15 @@
             using (Stream s = Assembly.GetExecutingAssembly()
                 .GetManifestResourceStream("RedEchoesLogbookIcon.Icon.rgba"))
             {
-                byte[] data = new byte[s.Length];
-                s.Read(data, 0, data.Length);
-                // The embedded resource must hold exactly 128*128*4 = 65536 bytes, four per RGBA32
-                // pixel, for LoadRawTextureData to fill the texture.
-                Texture2D tex = new Texture2D(128, 128, TextureFormat.RGBA32, false);
+                byte[] data;
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    s.CopyTo(ms);
+                    data = ms.ToArray();
+                }
+                // The embedded resource must hold exactly IconSize*IconSize*4 = 65536 bytes, four
+                // per RGBA32 pixel, for LoadRawTextureData to fill the texture.
+                Texture2D tex = new Texture2D(IconSize, IconSize, TextureFormat.RGBA32, false);
                 tex.LoadRawTextureData(data);
                 tex.wrapMode = TextureWrapMode.Clamp;
                 // Passing true as the second argument makes the texture non-readable, so its
